The metrics overview gives each metric an average and a response count, but nothing about whether readers agreed. Two readers who score a chapter 1 and 5 look exactly like two who both score it 3, so an author can miss the passages that divide an audience. Each overview row should also say how far apart readers are on the same target within the same timeline, or that they agree. The facts line should end by naming the metric and target with the widest split when it spans at least half the metric's scale. Averages, counts and existing wording stay.

The overview row for a metric carries a label, an average with one decimal place, a response count, a fill for the bar and the scale's minimum and maximum. All of that describes the centre of the scores and the size of the sample. Nothing describes how the scores spread around that centre, and for beta reading the spread is often the more useful fact, because a divided audience asks for a different response than a lukewarm one.

A small case shows the gap. Take one target, a metric called Pacing on a scale of 1 to 5, and two readers. If they score it 1 and 5, the row today reads "3", "2 responses", a fill of 0.5 and "1–5". If both score it 3, the row reads exactly the same. The facts line is identical too, since it only counts readers, responses, coverage and comments.

With the change the first case has a count text of "2 responses · readers up to 4 apart", and the facts line ends with "readers furthest apart on Pacing in Chapter 3 (1 and 5)" if the target's title is Chapter 3. The second case has "2 responses · readers agree" and gets no extra clause in the facts line. The average, the fill and the scale text come from the same expressions as before, so they are the same in both.

The tempting shortcut is to take the lowest and highest score for a metric across all buckets and print that range. I reject it because it measures the wrong thing. One reader who gives a weak scene 1 and a strong scene 5 would produce the widest possible range without disagreeing with anybody. The comparison has to stay inside one bucket, which stands for one target, and only then can I take the widest result over the buckets. That is what WidestReaderGap does.

Timelines need the same care. A bucket may probably hold entries from more than one timeline, since the overview splits its sections by timeline further on. Readers on different timelines may have read different text, so setting their scores against each other would report a split that is really a difference in material. I therefore group a bucket's entries by StoryRouteId before comparing anyone. If a bucket already holds a single timeline, the grouping yields one group and costs nothing.

Inside a timeline I group by ReaderName and average each reader's own scores first. A reader who answers twice for one target, 2 the first time and 4 later, counts as a single opinion of 3 and not as two people who disagree. The weakness is that readers who share a name collapse into one, so the gap can be understated. I accept that: a missed split is milder than an invented one, and the name is the reader identity the entry offers here.

For the per-reader number I call the existing Average helper with that reader's entries and the metric id. It already returns null when there is nothing to average, which the calling code relies on, so a reader who skips a metric falls out of the comparison. It also means I read no score property directly, and the gap rests on the same notion of an average as the number beside it. I use AggregateEntries as the source, because MetricScoreCount counts from that same set and a row should not mix two populations.

At least two readers must have scored the metric for the same target on the same timeline. Otherwise the gap is null and the count text is exactly today's, "1 response" or "5 responses" with no suffix. Saying "readers agree" there would be false, because nobody has been compared. This matters most in early rounds, where each reader may have covered different scenes.

The row says "readers agree" when the widest gap is below 0.05. The displayed format keeps one decimal, so a smaller gap would otherwise print as "readers up to 0 apart", which reads like a fault. Because the value is the widest gap over all compared targets, agreement in the text means agreement on every target that could be compared, not merely on one of them.

The facts line needs a stricter rule, since it names a single metric and a single target. Metrics can have different scales, so raw gaps cannot be ranked against each other: 3 points on a scale of 1 to 10 is a third of the scale, while 2 points on a scale of 1 to 5 is half of it. I rank by the share of the scale and mention a split only from one half upwards. In that example the second metric is named although its raw gap is smaller, and the first would not be named even if it stood alone.

I get the share by giving MetricScaleFill the gap width, a minimum of 0 and the length of the scale. It already clamps to the range 0 to 1 and returns 0 when the maximum does not exceed the minimum, so a metric with a degenerate scale can never be announced as a split. Subtracting two separately computed fills would be equivalent on paper, but rounding could push a gap of exactly half just under the limit, so dividing the width once is the steadier choice.

Ties need a stable answer, or the line could change for no reason between rebuilds. Both comparisons keep the current winner unless the new one is strictly larger, so the first bucket in bucket order wins within a metric, and the first metric in registry order wins between metrics. The clause comes last, after the comment total, so the four existing parts keep their order and wording. When there is no notable split nothing is appended, and no dangling separator appears.

The value goes into the count text because the row view model takes a fixed set of texts, and a separate column would need a new constructor argument and probably a view change as well. The count is also the natural neighbour: it says how many answered, then how much they differ. The facts text gets the clause as a ready string from BuildMetricsOverview, which already holds the buckets, so the formatter does not need to know about them. The rows do get longer, and whether the layout wraps them well still has to be checked.

Tests should pin the pair from the start, 1 and 5 against 3 and 3, checking that the averages match while the count texts differ. Beyond that I want one reader scoring two targets differently with no suffix, two readers on separate timelines with no suffix, and a reader with two entries on one target treated as one voice. For the facts line, a gap of 2 on a scale of 1 to 5 must appear and a gap of 3 on a scale of 1 to 10 must not, and a tie should name the earlier metric.

@@ -4,8 +4,10 @@
  * and a one-line summary of facts. RebuildPages is the entry point. It saves what the old comments
  * page showed, builds fresh pages, and restores the active tab by key. BuildMetricsOverview
  * produces an "All" section plus one section per feedback group, or per group and timeline. Each
- * section goes through BuildMetricOverviewSection and the averaging helpers. Coverage figures read
- * the shared filter fields for level, route, selected groups and hidden readers.
+ * section goes through BuildMetricOverviewSection and the averaging helpers, and each row also
+ * says how far apart readers scored the same target. WidestSplitText picks the one split that is
+ * large enough to close the summary line. Coverage figures read the shared filter fields for
+ * level, route, selected groups and hidden readers.
  */
 using System.Text.Json;
 using Avalonia;
@@ -174,26 +176,35 @@
 
         // Sections with no metric rows are dropped, and that can include "All".
         return new BetaMetricsOverviewVm(
-            BuildOverviewFactsText(entries, scopedReaders.Count),
+            // The split is searched over every bucket, the same scope as the "All" section.
+            BuildOverviewFactsText(entries, scopedReaders.Count, WidestSplitText(buckets)),
             special.Where(section => section.HasMetricRows).ToList());
     }
 
     private BetaMetricOverviewSectionVm BuildMetricOverviewSection(string scopeLabel, IReadOnlyList<FeedbackBucket> buckets)
     {
         // Builds one row per registry metric and skips metrics with no scores in these buckets.
-        // Averages show one decimal place, and the range text shows the metric's min and max.
+        // Averages show one decimal place, and the range text shows the metric's min and max. The
+        // count text also says how far readers are apart, once two of them can be compared.
         var rows = _project.LibraryManager.MetricRegistry.Keys.Items
             .Select(key =>
             {
                 var average = OverallMetricAverage(buckets, key.Id.Value);
                 var scoreCount = MetricScoreCount(buckets, key.Id.Value);
-                return (Label: key.Name, Minimum: key.Min, Maximum: key.Max, Average: average, Count: scoreCount);
+                var readerGap = WidestReaderGap(buckets, key.Id.Value);
+                return (
+                    Label: key.Name,
+                    Minimum: key.Min,
+                    Maximum: key.Max,
+                    Average: average,
+                    Count: scoreCount,
+                    ReaderGap: readerGap);
             })
             .Where(row => row.Count > 0)
             .Select(row => new BetaMetricOverviewRowVm(
                 row.Label,
                 row.Average is null ? "No responses" : row.Average.Value.ToString("0.#"),
-                row.Count == 1 ? "1 response" : $"{row.Count:N0} responses",
+                ResponseCountText(row.Count, row.ReaderGap),
                 row.Average is null ? 0d : MetricScaleFill(row.Average.Value, row.Minimum, row.Maximum),
                 $"{row.Minimum:0.#}–{row.Maximum:0.#}"))
             .ToList();
@@ -212,6 +223,87 @@
     private static double MetricScaleFill(double average, double minimum, double maximum) =>
         maximum > minimum ? Math.Clamp((average - minimum) / (maximum - minimum), 0, 1) : 0;
 
+    // Gaps below this would print as 0 with one decimal place, so they read as agreement.
+    private const double SmallestShownGap = 0.05;
+
+    // Share of a metric's scale that a gap must span before the summary line mentions it.
+    private const double NotableSplitShare = 0.5;
+
+    /// <summary>The lowest and highest reader score given to one target for one metric.</summary>
+    private sealed record MetricReaderGap(string TargetTitle, double Lowest, double Highest)
+    {
+        public double Width => Highest - Lowest;
+    }
+
+    /// <summary>Find the target on which readers are furthest apart for a metric. Null when no
+    /// target was scored by two readers on the same timeline.</summary>
+    private static MetricReaderGap? WidestReaderGap(IReadOnlyList<FeedbackBucket> buckets, Guid metricKeyId)
+    {
+        MetricReaderGap? widest = null;
+        foreach (var bucket in buckets)
+        {
+            // Scores are only compared within one target and one timeline. Different scenes, or
+            // different versions of a scene, may earn different scores without any disagreement.
+            foreach (var routeEntries in bucket.AggregateEntries.GroupBy(entry => entry.StoryRouteId))
+            {
+                // Each reader counts once, so a reader who answered twice does not disagree with
+                // themselves. Readers who skipped the metric average to null and drop out.
+                var readerAverages = routeEntries
+                    .GroupBy(entry => entry.ReaderName)
+                    .Select(readerEntries => Average(readerEntries.ToList(), metricKeyId))
+                    .Where(average => average is not null)
+                    .Select(average => average!.Value)
+                    .ToList();
+                if (readerAverages.Count < 2)
+                    continue;
+
+                // Only a strictly wider gap replaces the current one, so ties keep bucket order.
+                var gap = new MetricReaderGap(bucket.Title, readerAverages.Min(), readerAverages.Max());
+                if (widest is null || gap.Width > widest.Width)
+                    widest = gap;
+            }
+        }
+
+        return widest;
+    }
+
+    private static string ResponseCountText(int count, MetricReaderGap? readerGap)
+    {
+        var countText = count == 1 ? "1 response" : $"{count:N0} responses";
+        // Without two comparable readers there is neither agreement nor a split to report.
+        if (readerGap is null)
+            return countText;
+
+        return readerGap.Width < SmallestShownGap
+            ? $"{countText} · readers agree"
+            : $"{countText} · readers up to {readerGap.Width:0.#} apart";
+    }
+
+    /// <summary>Describe the widest reader split over all metrics, or null when no split spans
+    /// enough of its metric's scale to be worth a mention.</summary>
+    private string? WidestSplitText(IReadOnlyList<FeedbackBucket> buckets)
+    {
+        string? splitText = null;
+        var widestShare = 0d;
+        foreach (var key in _project.LibraryManager.MetricRegistry.Keys.Items)
+        {
+            var gap = WidestReaderGap(buckets, key.Id.Value);
+            if (gap is null)
+                continue;
+
+            // Metrics can have different scales, so gaps are ranked by the share of the scale they
+            // span. A tie keeps the metric that comes first in the registry.
+            var share = MetricScaleFill(gap.Width, 0, key.Max - key.Min);
+            if (share < NotableSplitShare || share <= widestShare)
+                continue;
+
+            widestShare = share;
+            splitText = $"readers furthest apart on {key.Name} in {gap.TargetTitle} ({gap.Lowest:0.#} and {gap.Highest:0.#})";
+        }
+
+        return splitText;
+    }
+
     private static int MetricScoreCount(IReadOnlyList<FeedbackBucket> buckets, Guid metricKeyId) =>
         buckets.SelectMany(bucket => bucket.AggregateEntries)
             .SelectMany(entry => entry.MetricScores)
@@ -224,10 +316,11 @@
 
     private string BuildOverviewFactsText(
         IReadOnlyList<BetaFeedbackEntry> entries,
-        int readerCount)
+        int readerCount,
+        string? splitText)
     {
         // A result looks like "3 readers · 12 responses · 5 of 8 scenes have feedback · …", with
-        // the parts joined by " · ".
+        // the parts joined by " · ". The reader split comes last and is left out when null.
         var (covered, total, noun) = ComputeCoverage();
         // Only entries with a non-blank comment are counted. Marked passages come from
         // ScopedAnnotations and are added to the same total.
@@ -242,13 +335,15 @@
                 ? $"{BetaFeedbackCountText.Comments(totalItems)} including {markerCount:N0} marked passages"
                 : BetaFeedbackCountText.Comments(totalItems);
 
-        string[] parts =
+        List<string> parts =
         [
             readerCount == 1 ? "1 reader" : $"{readerCount:N0} readers",
             entries.Count == 1 ? "1 response" : $"{entries.Count:N0} responses",
             $"{covered:N0} of {total:N0} {noun} have feedback",
             totalText
         ];
+        if (splitText is not null)
+            parts.Add(splitText);
 
         return string.Join(" · ", parts);
     }
